DBSDaten calls itself a typed data set, but only its table is typed. Whoever reads a figure back, from the row AddDBSDatenRow returns or from the table later, gets a plain DataRow and must spell the column name as a string and cast the value. A typo or a wrong cast only shows up at run time. Rows should offer every column as a readable member with the column's own name and type, whether just added or fetched from the table by position. Existing calls, column names, column types and the report binding must keep working unchanged.

The header promises a typed data set, and half of that promise is kept. The table has its own class, and AddDBSDatenRow takes one typed parameter per column, so the compiler checks what goes in. What comes out is a bare DataRow. The type knowledge the class holds on the way in is lost as soon as the row exists.

The cause is simple. DBSDatenDataTable derives from DataTable but never tells the base class which row type to create, so Rows.Add builds ordinary DataRow objects and AddDBSDatenRow can only declare DataRow as its result. Anyone who wants a value then has to know two things by heart: the exact entry in Spalten, and the type the constructor's conditional picks for it.

Take a row added with "Marktplatz 1" as Anschrift, 2023 as Berichtsjahr and "D-17" as IdentNummer. Today the year comes back through (int)row["Berichtsjahr"], which yields 2023. If I guess that IdentNummer is a number and write (int)row["IdentNummer"], it compiles and throws an InvalidCastException when it runs. A misspelled column name compiles too and ends in an ArgumentException.

With a row class of its own, the same row answers row.Berichtsjahr with the int 2023 and row.IdentNummer with the string "D-17". Assigning the latter to an int no longer compiles, and neither does a misspelled name. That is the whole gain: the mistakes move from run time to the compiler.

DataTable already has the hook for this. Overriding NewRowFromBuilder makes the table create DBSDatenRow objects, and both NewRow and Rows.Add go through it. I override GetRowType alongside it, so that the row arrays the base class builds, such as the result of Select, are created for the same row class and the two answers do not contradict each other.

The alternative would be a separate plain object holding the figures, copied into the table. That would add a second description of the same columns and a copying step, and a row fetched from the table later would still be untyped. Deriving from DataRow keeps one storage and leaves the binding alone: the report selects the table through DataMember = "DBSDaten", and neither the table name nor any column changes.

For the properties I look the column up by name instead of keeping DataColumn references or positions. Positions would repeat the weakness the comment on AddDBSDatenRow already warns about, where a shifted entry puts values in the wrong place. Cached column references would need renewing whenever the table is cloned and its columns are built afresh. A lookup by name survives both, and its cost is irrelevant for a report with one detail band per row. I write each name with nameof, so the string is tied to its property and cannot be mistyped independently of it.

The types must follow the constructor exactly. Its conditional gives string to Anschrift and IdentNummer, DateTime to Stichtag and int to everything else. The int and DateTime properties unbox the stored value directly, and unboxing demands the exact type, so a property declared differently from its column would fail on its first read. That is a new dependency, and the comment beside the conditional should say so, because that is where somebody adding a text or date column will be working.

Null deserves care with the two strings. If a caller passes null for Anschrift, Rows.Add leaves the column at its default, which is DBNull. Today row["Anschrift"] then returns DBNull.Value, and a cast to string throws. The new property uses "as string" and returns null, which is what the caller passed. The form passes the Text of its text boxes, so in practice this probably never arises there, but the property should not blow up on it.

The int columns cannot be empty in a row made by AddDBSDatenRow, since its parameters are plain ints, and the same holds for Stichtag. A row created with NewRow and not filled does hold DBNull there, and reading such a property throws an InvalidCastException. I leave that as it is: returning 0 would present a missing count as a real one in a statistical report. The class comment states the behaviour.

I keep the properties read-only. The gap is in reading, and AddDBSDatenRow already covers writing with every value checked by type. Setters would open a second way to fill a row piecemeal, which nothing here asks for. The inherited DataRow indexer still allows a single value to be changed if somebody really needs it.

Compatibility comes down to the return type of AddDBSDatenRow. DBSDatenRow is a DataRow, so code that stores the result in a DataRow variable or ignores it compiles as before; frmDBS calls the method through dbsDaten._DBSDaten and passes its arguments in the same order. The cast on the result of Rows.Add is safe because the table creates every row itself. An indexer on the table gives the same typed row by position, so a later reader does not have to cast Rows[0]; an index outside the rows fails just as Rows does. Spalten keeps its name and its string entries.

A test should add one row with a different value for every column and compare all forty-six properties with the arguments, which catches a property that reads the wrong column or has the wrong type. It should also check that every entry in Spalten has a property of the same name whose type equals the column's DataType, that index 0 on the table returns the same object AddDBSDatenRow returned, and that a null Anschrift reads back as null. With Stichtag set to 31 December 2023, the property should return exactly that DateTime.

@@ -3,7 +3,9 @@
  * columns come from Spalten in that order. AddDBSDatenRow then fills a row by position. The column
  * names are also the field names that DBSReport binds with bracket expressions, so renaming an
  * entry in Spalten leaves the matching report label without data. Anschrift and IdentNummer are
- * string, Stichtag is DateTime, and every other column, Berichtsjahr included, is int.
+ * string, Stichtag is DateTime, and every other column, Berichtsjahr included, is int. DBSDatenRow
+ * reads a row back through one property per column, of the same name and type, so a renamed entry
+ * needs its property renamed as well.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
         {
             /// <summary>
             /// The columns after the three texts are counts, except Stichtag, the last day of the
-            /// report year.
+            /// report year. DBSDatenRow has one property for each name listed here.
             /// </summary>
             internal static readonly string[] Spalten =
             {
@@ -70,19 +72,36 @@
                     // Only the two text columns are string and only Stichtag is DateTime; every
                     // other name falls through to int. A new text or date column must therefore be
                     // named in this test too. For example, Berichtsjahr matches neither test and
-                    // becomes int.
+                    // becomes int. The properties of DBSDatenRow cast to the types chosen here, so
+                    // a new column needs a property of the same type there.
                     Type typ = spalte == "Anschrift" || spalte == "IdentNummer" ? typeof(string) : spalte == "Stichtag" ? typeof(DateTime) : typeof(int);
                     Columns.Add(spalte, typ);
                 }
             }
 
             /// <summary>
+            /// The row at the given position, already typed, so that Rows[index] needs no cast.
+            /// </summary>
+            public DBSDatenRow this[int index] => (DBSDatenRow)Rows[index];
+
+            /// <summary>
+            /// NewRow and Rows.Add both create their rows through this method, so every row of the
+            /// table is a DBSDatenRow.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DBSDatenRow(builder);
+
+            /// <summary>
+            /// The element type for the row arrays the base class creates, such as that of Select.
+            /// </summary>
+            protected override Type GetRowType() => typeof(DBSDatenRow);
+
+            /// <summary>
             /// The parameters repeat Spalten one to one and in the same order, because their values
             /// reach Rows.Add by position, not by name. Moving or adding a parameter without the
             /// matching Spalten entry puts values into the wrong columns or fails on a type
             /// mismatch.
             /// </summary>
-            public DataRow AddDBSDatenRow(string Anschrift, int Berichtsjahr, string IdentNummer,
+            public DBSDatenRow AddDBSDatenRow(string Anschrift, int Berichtsjahr, string IdentNummer,
                 int EntleiherBis12Jahre, int Entleiher13bis15Jahre, int EntleiherUeber60Jahre, int EntleiherGesamt,
                 int AnzahlBibliotheken, int TatsaechlicheOeffnungstage, int WoechentlicheOeffnungsstunden, int Neuanmeldungen,
                 int BestandSachliteraturErwachsene, int AusleihenSachliteraturErwachsene,
@@ -104,7 +123,7 @@
                 // Rows.Add takes the values as an object array, converts each one to its column's
                 // type, appends the row and returns it. The report prints one detail band per row,
                 // so each further call adds another copy of the whole page content.
-                return Rows.Add(Anschrift, Berichtsjahr, IdentNummer,
+                return (DBSDatenRow)Rows.Add(Anschrift, Berichtsjahr, IdentNummer,
                     EntleiherBis12Jahre, Entleiher13bis15Jahre, EntleiherUeber60Jahre, EntleiherGesamt,
                     AnzahlBibliotheken, TatsaechlicheOeffnungstage, WoechentlicheOeffnungsstunden, Neuanmeldungen,
                     BestandSachliteraturErwachsene, AusleihenSachliteraturErwachsene,
@@ -124,5 +143,64 @@
                     MedienVerlust, MedienVerkauft, MedienGesperrt, MedienAbgang, AufnahmenDanach);
             }
         }
+
+        /// <summary>
+        /// One row of the table. Each property reads the column of the same name. A text column
+        /// without a value gives null; a count or date without a value throws InvalidCastException,
+        /// so that a missing figure is never taken for 0.
+        /// </summary>
+        public class DBSDatenRow : DataRow
+        {
+            internal DBSDatenRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Anschrift => this[nameof(Anschrift)] as string;
+            public int Berichtsjahr => (int)this[nameof(Berichtsjahr)];
+            public string IdentNummer => this[nameof(IdentNummer)] as string;
+            public int EntleiherBis12Jahre => (int)this[nameof(EntleiherBis12Jahre)];
+            public int Entleiher13bis15Jahre => (int)this[nameof(Entleiher13bis15Jahre)];
+            public int EntleiherUeber60Jahre => (int)this[nameof(EntleiherUeber60Jahre)];
+            public int EntleiherGesamt => (int)this[nameof(EntleiherGesamt)];
+            public int AnzahlBibliotheken => (int)this[nameof(AnzahlBibliotheken)];
+            public int TatsaechlicheOeffnungstage => (int)this[nameof(TatsaechlicheOeffnungstage)];
+            public int WoechentlicheOeffnungsstunden => (int)this[nameof(WoechentlicheOeffnungsstunden)];
+            public int Neuanmeldungen => (int)this[nameof(Neuanmeldungen)];
+            public int BestandSachliteraturErwachsene => (int)this[nameof(BestandSachliteraturErwachsene)];
+            public int AusleihenSachliteraturErwachsene => (int)this[nameof(AusleihenSachliteraturErwachsene)];
+            public int BestandSchoeneLiteratur => (int)this[nameof(BestandSchoeneLiteratur)];
+            public int AusleihenSchoeneLiteratur => (int)this[nameof(AusleihenSchoeneLiteratur)];
+            public int BestandKinderJugendliteratur => (int)this[nameof(BestandKinderJugendliteratur)];
+            public int AusleihenKinderJugendliteratur => (int)this[nameof(AusleihenKinderJugendliteratur)];
+            public int BestandZeitschriftenhefte => (int)this[nameof(BestandZeitschriftenhefte)];
+            public int AusleihenZeitschriftenhefte => (int)this[nameof(AusleihenZeitschriftenhefte)];
+            public int BestandPrintmedienGesamt => (int)this[nameof(BestandPrintmedienGesamt)];
+            public int AusleihenPrintmedienGesamt => (int)this[nameof(AusleihenPrintmedienGesamt)];
+            public int BestandTontraeger => (int)this[nameof(BestandTontraeger)];
+            public int AusleihenTontraeger => (int)this[nameof(AusleihenTontraeger)];
+            public int BestandAudiovisuelleMedien => (int)this[nameof(BestandAudiovisuelleMedien)];
+            public int AusleihenAudiovisuelleMedien => (int)this[nameof(AusleihenAudiovisuelleMedien)];
+            public int BestandElektronischeMedien => (int)this[nameof(BestandElektronischeMedien)];
+            public int AusleihenElektronischeMedien => (int)this[nameof(AusleihenElektronischeMedien)];
+            public int BestandSpiele => (int)this[nameof(BestandSpiele)];
+            public int AusleihenSpiele => (int)this[nameof(AusleihenSpiele)];
+            public int BestandAndereMedien => (int)this[nameof(BestandAndereMedien)];
+            public int AusleihenAndereMedien => (int)this[nameof(AusleihenAndereMedien)];
+            public int BestandNonBookGesamt => (int)this[nameof(BestandNonBookGesamt)];
+            public int AusleihenNonBookGesamt => (int)this[nameof(AusleihenNonBookGesamt)];
+            public int BestandGesamt => (int)this[nameof(BestandGesamt)];
+            public int AusleihenGesamt => (int)this[nameof(AusleihenGesamt)];
+            public int Zugaenge => (int)this[nameof(Zugaenge)];
+            public int Abgaenge => (int)this[nameof(Abgaenge)];
+            public DateTime Stichtag => (DateTime)this[nameof(Stichtag)];
+            public int BesucheGesamt => (int)this[nameof(BesucheGesamt)];
+            public int BesucheUnter18 => (int)this[nameof(BesucheUnter18)];
+            public int BesucheUeber18 => (int)this[nameof(BesucheUeber18)];
+            public int MedienVerlust => (int)this[nameof(MedienVerlust)];
+            public int MedienVerkauft => (int)this[nameof(MedienVerkauft)];
+            public int MedienGesperrt => (int)this[nameof(MedienGesperrt)];
+            public int MedienAbgang => (int)this[nameof(MedienAbgang)];
+            public int AufnahmenDanach => (int)this[nameof(AufnahmenDanach)];
+        }
     }
 }
